Copying XML into a walker from an XmlReader loses too much. Elements are created by their qualified name alone, so an element in a default namespace, or one whose prefix is declared on an ancestor, ends up in no namespace. Prefixed attributes such as xsi:type lose their namespace. CDATA sections, comments, processing instructions and whitespace under xml:space="preserve" are silently dropped. The import should keep namespaces, register the prefixes it meets for later XPath lookups, and keep those node kinds. It should also be possible to build a walker straight from a reader.

WalkThroughXmlReader is the one place where a walker is filled from outside content. At the moment it looks at only three node types. An end tag steps back. An element becomes walker.WalkToNew(reader.Name), and its attributes are copied with walker.SetAttribute(reader.Name, reader.Value). Text is appended to the current element. Everything else the reader reports is skipped without a word.

The namespace loss starts in the element branch. WalkToNew(name) forwards a null namespace URI. Inside WalkToNew that leaves ns as "" and skips the AddNamespace call. A name like "x:b" is still split, so the element gets the prefix x but an empty NamespaceURI. An unprefixed element under xmlns="urn:a" is created in no namespace at all. The xmlns attribute is copied as a plain attribute, so the serialized text can look right while the DOM is wrong. The reader already knows the real URI for each element from its own scope, and the call simply throws that away.

Take the input <r xmlns="urn:a"><x:b xmlns:x="urn:b" x:k="1"/></r>. Today r has NamespaceURI "" and b has NamespaceURI "". The attribute x:k is built from the plain name, so it is also in no namespace. The prefix x never reaches m_namespaceManager. A later SelectSingleNode("x:b", ...) on the root therefore fails, because the manager does not know x, and lookups by local name and URI find nothing. After the change, r is in urn:a and b is in urn:b with prefix x. x:k is in urn:b, and x is registered in the manager, so the XPath succeeds.

For elements the fix is small, because WalkToNew already has a three-argument form that takes a namespace URI, splits off the prefix and registers it. The import only needs to pass reader.NamespaceURI and null as the inner text. When the reader is not namespace-aware, NamespaceURI is "". WalkToNew then sets ns to "" and does not register anything, which is exactly what the one-argument call does now. Such readers keep their current result.

Attributes are harder. The plain name form, XmlElement.SetAttribute(name, value), already maps the reserved prefixes xmlns and xml, and the bare xmlns attribute, to their fixed URIs. So namespace declarations and xml:lang already come out right, and subclasses that override the virtual two-argument SetAttribute probably depend on seeing them there. I keep those on the old path. The same holds for every attribute whose reader.NamespaceURI is empty. Only the remaining case, a prefix bound to a real namespace, needs a new route.

The existing three-argument SetAttribute(localName, namespaceURI, value) is not enough for that route. XmlElement creates the missing attribute there without a prefix, so the prefix written in the source is dropped and a writer has to make one up. I add a virtual four-argument overload that takes the prefix first. It reuses an existing attribute with the same local name and URI, or else creates one with CreateAttribute(prefix, localName, namespaceURI) and attaches it with SetAttributeNode. Then it sets the value and returns it, like the three-argument form returns its value.

To keep the promise in the m_namespaceManager comment, the new overload also registers its prefix. It skips "xml" and "xmlns", which the manager already knows and will not let anyone redefine, and it skips an empty prefix or URI. That comment now names the prefixed SetAttribute as well as WalkTo and WalkToNew. The new signature takes four strings, so it cannot collide with the existing two- and three-string overloads. Calls that compile today resolve the same way.

The node kinds that are dropped today need a place to go. CDATA, comments, processing instructions and significant whitespace can appear before the root element, and then currentElement is still null. A small private helper, appendNode, appends to the current element, or to the document when there is none or when the caller asks for the document. CDATA and significant whitespace become CreateCDataSection and CreateSignificantWhitespace nodes. Comments and processing instructions become CreateComment and CreateProcessingInstruction(reader.Name, reader.Value). Plain Whitespace, the XML declaration and the document type stay ignored as before. The Text branch stays exactly as it is.

One trap shows up when the import starts on an empty document. StepBack stays put at the root, so after the root's end tag the walker is still on the root element. A comment after the root would then land inside it. When the walker is handed an existing element instead, the root's end tag steps back to that element, and trailing nodes correctly go under it. So I record whether the walker started without a current element. For comments and processing instructions at reader.Depth 0 in that case, the node goes to the document. For <!--a--><r/><!--b-->, both comments become siblings of r, with a before it and b after it.

The new constructor taking an XmlReader follows the existing XmlDocument constructor. It throws ArgumentNullException on null, creates an empty document, calls initialize, and runs WalkThroughXmlReader on itself. Afterwards it sets the current element to DocumentElement, so a caller always starts at the root, in the same way the XmlDocument constructor starts. A bare null argument was already ambiguous between the string and XmlDocument constructors, so the third candidate breaks no call that compiles now.

I considered two alternatives. One is to load the reader with XmlDocument.Load and wrap the result. That would bypass the walker, and the prefixes would never reach the shared namespace manager or any SetAttribute override. The other is to have WalkThroughXmlReader build nodes directly and ignore WalkToNew. That would duplicate its prefix splitting and registration. Going through the walker's own methods keeps one way of creating elements.

Some edge cases remain. A prefix that is rebound to a different URI deeper in the input overwrites the earlier mapping in the single manager. That matches what repeated WalkToNew calls already do. If an element's namespace from the reader disagreed with a copied xmlns attribute, the DOM would object on save. A consistent reader cannot produce that, because both values come from the same declaration. Attributes in non-namespace-aware readers always report an empty URI and keep today's path.

Tests should pin down several things. For the sample above, check NamespaceURI and Prefix on r, b and the x:k attribute, and check that SelectSingleNode("x:b/@x:k", manager) works after import. Check that xmlns declarations are still present as attributes. Check that CDATA, comment and processing-instruction nodes survive with their node types. Check that comments before and after the root end up as document children. Check that importing under an existing element puts everything beneath that element. Finally, check that a reader with namespaces turned off produces the same tree as before.

@@ -26,8 +26,8 @@
         protected XmlElement m_currentElement = null;
 
         /// <summary>
-        /// Every prefix added by WalkTo or WalkToNew goes into this one manager, so later XPath
-        /// lookups can use those prefixes.
+        /// Every prefix added by WalkTo, WalkToNew or the prefixed SetAttribute goes into this one
+        /// manager, so later XPath lookups can use those prefixes.
         /// </summary>
         protected System.Xml.XmlNamespaceManager m_namespaceManager;
 
@@ -122,12 +122,40 @@
             // is empty.
             initialize();
         }
+
+        /// <summary>
+        /// Creates an XML document from the content of the reader, keeping element and attribute
+        /// namespaces, CDATA sections, comments and processing instructions.
+        /// </summary>
+        /// <param name="reader">The reader to import; it is read to its end.</param>
+        public SmartXmlWalker(XmlReader reader)
+        {
+            if (null == reader)
+                throw new ArgumentNullException();
+            m_rootDoc = new XmlDocument();
+            initialize();
+            WalkThroughXmlReader(reader, this);
+            // Start from the root element, as the XmlDocument constructor does.
+            m_currentElement = m_rootDoc.DocumentElement;
+        }
         #region private members
 
         private void initialize()
         {
             m_currentElement = m_rootDoc.DocumentElement;
             m_namespaceManager = new XmlNamespaceManager(m_rootDoc.NameTable);
+        }
+
+        /// <summary>
+        /// Appends a node to the current element, or to the document itself when asked to or when
+        /// there is no current element yet, such as a comment before the root element.
+        /// </summary>
+        private void appendNode(XmlNode node, bool toDocument)
+        {
+            if (toDocument || null == m_currentElement)
+                m_rootDoc.AppendChild(node);
+            else
+                m_currentElement.AppendChild(node);
         }
         #endregion
         #endregion
@@ -296,6 +324,31 @@
         }
 
         /// <summary>
+        /// Set an attribute on the current element, keeping the given prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix of the attribute; may be empty</param>
+        /// <param name="localName">The local name of the attribute, minus any prefix</param>
+        /// <param name="namespaceURI">The namespace URI</param>
+        /// <param name="value">The value to apply to the attribute</param>
+        /// <returns>The value of the attribute</returns>
+        public virtual string SetAttribute(string prefix, string localName, string namespaceURI, string value)
+        {
+            XmlAttribute attr = m_currentElement.GetAttributeNode(localName, namespaceURI);
+            if (null == attr)
+            {
+                attr = m_rootDoc.CreateAttribute(prefix, localName, namespaceURI);
+                m_currentElement.SetAttributeNode(attr);
+            }
+            attr.Value = value;
+            // Register the prefix like WalkTo does, except for the reserved xml and xmlns ones,
+            // which the manager already knows and does not let be redefined.
+            if (prefix != null && prefix != "" && prefix != "xml" && prefix != "xmlns"
+                && namespaceURI != null && namespaceURI != "")
+                m_namespaceManager.AddNamespace(prefix, namespaceURI);
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Sets attributes for the current element with the dictionary passed as parameter.
         /// </summary>
         /// <param name="dictionary">a StringDictionary object containing the attributes as pairs
@@ -447,8 +500,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the content of the reader under the walker's current element, or into the
+        /// document when it has none. Element and attribute namespaces, CDATA sections, comments,
+        /// processing instructions and significant whitespace are kept.
+        /// </summary>
+        /// <param name="reader">The reader to import; it is read to its end.</param>
+        /// <param name="walker">The walker receiving the content.</param>
         public static void WalkThroughXmlReader(System.Xml.XmlReader reader, SharedTools.XMLTools.SmartXmlWalker walker)
         {
+            // StepBack cannot leave the root element, so on an empty document the reader's depth
+            // decides which comments and processing instructions belong to the document itself.
+            bool startsEmpty = walker.currentElement == null;
 
             while(reader.Read())
             {
@@ -466,10 +529,20 @@
                     // IsEmptyElement must be read before the attribute loop, because moving to the
                     // attributes changes what the reader reports.
                     bool isEmpty = reader.IsEmptyElement;
-                    walker.WalkToNew(reader.Name);
+                    // The namespace URI comes from the reader's scope, so the element keeps its
+                    // namespace even when it is declared on an ancestor or is the default one.
+                    walker.WalkToNew(reader.Name, reader.NamespaceURI, null);
 
                     while (reader.MoveToNextAttribute())
-                        walker.SetAttribute(reader.Name, reader.Value);
+                    {
+                        // Unqualified attributes and the xml and xmlns ones go through the plain
+                        // name form, which already resolves the two reserved prefixes; any other
+                        // prefixed attribute keeps its prefix and namespace.
+                        if (reader.NamespaceURI == "" || reader.Prefix == "xml" || reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                            walker.SetAttribute(reader.Name, reader.Value);
+                        else
+                            walker.SetAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+                    }
 
                     //it's an empty element without an end node, so close it off
                     //<img />
@@ -481,6 +554,24 @@
                     walker.currentElement.AppendChild(walker.document.CreateTextNode(reader.Value));
 
                 }
+                else if (reader.NodeType == XmlNodeType.CDATA)
+                {
+                    //Keep CDATA sections as such instead of dropping them
+                    walker.appendNode(walker.document.CreateCDataSection(reader.Value), false);
+                }
+                else if (reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    //Whitespace under xml:space="preserve" is part of the content
+                    walker.appendNode(walker.document.CreateSignificantWhitespace(reader.Value), false);
+                }
+                else if (reader.NodeType == XmlNodeType.Comment)
+                {
+                    walker.appendNode(walker.document.CreateComment(reader.Value), startsEmpty && reader.Depth == 0);
+                }
+                else if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    walker.appendNode(walker.document.CreateProcessingInstruction(reader.Name, reader.Value), startsEmpty && reader.Depth == 0);
+                }
 
             }
         }
